The scenario loading screen shows only as many of the premium character's skills as it has icon slots. Any further skills are silently dropped, so a player never learns the character has them, although the screen stays up long enough to show more. While loading runs, the icons should move through all of the character's skills, one full set at a time, in the current order, and then start over. Designers need to set how long each set stays, three seconds by default, and to be able to keep the first set fixed. Characters whose skills already fit should look as they do today.

The loading screen exists to show off the premium character, and skills are a large part of that. Today the number of skills shown is decided by the layout. GetSkillCode allocates its result as new string[SkillIcons.Length] and, after each skill letter, checks code.Length <= idx and returns as soon as the array is full. The documentation on SkillIcons says the same: its length sets how many codes are collected.

So the root cause is that one array does two jobs. It is the list of skills the character has, and it is also the set of slots on screen. Once those are the same object, the fact that more skills exist is lost before SetupPremiumGacha sees anything, and nothing later can tell that a skill was left out.

A concrete case makes it plain. Take three icons and a character with SkillA2 "a2", SkillA1 "a1", SkillB "b", SkillC "c", SkillD "d", SkillE "e" and nothing in F, G or H. The present lines pick "a2" over "a1", add "b" and "c", find the array full and return those three. "d" and "e" are never read, however long the player looks at the screen.

The first step is therefore to let GetSkillCode return every non-empty code, whatever the number of icons. The order has to stay A2 or else A1, then B through H, because the first set on screen must be the one players see now. With the early returns no longer needed, the ladder of near-identical checks reduces to a short ordered array and one loop that skips empty entries. For the character above it yields five codes: "a2", "b", "c", "d", "e".

The second step is to map a long list onto a few slots. I could ask for more icons in the layout instead, but the number of skills varies by character, up to eight with the A pair counted once, and a layout sized for the largest case would leave holes for the others. Turning through sets uses the slots that exist and needs no new art.

The last set needs some thought. Five codes over three icons leaves two for the second set, and the obvious approach would hand null to the third slot. The present loop already passes null to SetSkill when there are fewer codes than icons, but there the slot has not yet been given a skill by this screen. Whether SetSkill wipes a texture it set earlier is something I would have to check, and a stale icon beside two new ones would be misleading.

I avoid the question by pulling the last set back so that it is always full. ShowSkillPage limits the start index to codes.Length minus SkillIcons.Length, so the second set in the example starts at index 2 and shows "c", "d", "e". Repeating "c" is a small price, and the row never looks half empty. With seven codes and three icons the sets start at 0, 3 and 4.

When everything fits, nothing should change. With codes "x" and "y" and three icons, the present code builds "x", "y", null and passes all three to SetSkill. Under the new lines the list holds only "x" and "y", the start index is limited to zero, and ShowSkillPage still makes three calls with "x", "y" and null. A character with no codes at all still gets null in every slot. No turning starts in either case, because the code count does not exceed the slot count.

For timing I prefer a coroutine to an Update method. This class inherits from HHLoadingScene, which probably has per-frame work of its own, and declaring Update here could keep Unity from calling the one in the base. A coroutine started from SetupPremiumGacha stays clear of that and ends with the object when the loading screen goes away, so there is no teardown to add.

I measure the wait with Time.realtimeSinceStartup and not WaitForSeconds. A loading screen may come up while the time scale is still zero or slowed by whatever ran before it, and a scaled wait would then stall on the first set. The drawback is that a long hitch can use up the whole interval in one frame. The next deadline is computed only after the set has turned, so a hitch costs at most one early turn and never a burst of them.

The wait has to yield at least once per set, whatever the interval. SkillPageSeconds is a public field that can be changed in the inspector during play, and if it dropped to zero, a loop that tested the time first would spin forever without giving the frame back. Yielding before the test removes that hang.

The interval defaults to 3.0f. Scenes and prefabs saved before the field existed take that initial value, so the turning works without anyone re-saving them. Zero or less keeps the first set for the whole screen, which gives a designer today's behaviour for a particular layout. The number of sets is the code count divided by SkillIcons.Length and rounded up. That division is safe because GetSkillCode checks for a missing or empty SkillIcons before anything else.

One thing to verify is the cost of calling SetSkill repeatedly. Until now it runs once per slot; now it runs once per slot for every turn. If the helper loads textures by name, as it probably does, the first pass may load a few more images while the scene is loading, which is another reason not to make the default interval very short. The comments that tie the number of codes to the number of icons also become untrue and have to be reworded with the code.

Tests should pin down the order and the sets. With three icons, five codes should give indices 0 to 2, then 2 to 4, then 0 to 2 again; two codes should give both codes plus one null and no turning; exactly three codes should also never turn. A filled A2 should hide A1, and an empty A2 should let A1 through. An interval of zero with five codes should leave the first three in place.

@@ -2,8 +2,11 @@
  * Shows a loading screen with the premium character's maximum-level profile. After the base setup,
  * SetupPremiumGacha fills name, picture, grade icons, level, four stats and a computed battle
  * power from the premium info. The category sprite and skill icons are only set when a character
- * archetype exists for the ID, with GetSkillCode supplying one skill code per SkillIcons slot.
+ * archetype exists for the ID. A character with more skill codes than SkillIcons has slots gets
+ * them shown in sets that turn while the screen is up, unless SkillPageSeconds switches that off.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Telnolor.HiddenHeart.CustomUI;
 using Telnolor.HiddenHeart.Archetype;
@@ -25,9 +28,14 @@
 		public HHUILabel lblMDEF;
 		public HHUILabel lblBattlePower;
 		/// <summary>
-		/// The length of this array sets how many skill codes GetSkillCode collects.
+		/// The length of this array sets how many skills are on screen at the same time.
 		/// </summary>
 		public UITexture[] SkillIcons;
+		/// <summary>
+		/// Seconds one set of skill icons stays up when the character has more skills than icons.
+		/// Zero or less keeps the first set for the whole loading screen.
+		/// </summary>
+		public float SkillPageSeconds = 3.0f;
 		
 		protected override void Start()
 		{
@@ -55,10 +63,11 @@
 				string[] skilCodes = GetSkillCode(pci.CID);
 				if (skilCodes != null)
 				{
-					// Every slot is passed to SetSkill, including slots left null when there are
-					// fewer non-empty codes than icons.
-					for(int i = 0, max = skilCodes.Length ; i < max ; ++i)
-						NxSingleton<HHGameHUDHelper>.instance.SetSkill(skilCodes[i], ref SkillIcons[i]);
+					ShowSkillPage(skilCodes, 0);
+					
+					// Turning is only needed when the first set leaves some skills out.
+					if (SkillPageSeconds > 0.0f && skilCodes.Length > SkillIcons.Length)
+						StartCoroutine(TurnSkillPages(skilCodes));
 				}
 			}
 			
@@ -117,9 +126,54 @@
 		}
 
 		/// <summary>
-		/// Collects skill codes in a fixed order into an array sized to SkillIcons: A2 (or A1 when
-		/// A2 is empty), then B through H, skipping empty entries and returning as soon as the
-		/// array is full.
+		/// Puts one set of skill codes on the icons. The last set is pulled back so that it is
+		/// always full: with three icons and five codes, page 0 shows codes 0 to 2 and page 1
+		/// shows codes 2 to 4.
+		/// </summary>
+		void ShowSkillPage(string[] codes, int page)
+		{
+			int lastFirst = Mathf.Max(0, codes.Length - SkillIcons.Length);
+			int first = Mathf.Min(page * SkillIcons.Length, lastFirst);
+			
+			// Every slot is passed to SetSkill, with null for the slots left over when there are
+			// fewer codes than icons.
+			for(int i = 0, max = SkillIcons.Length ; i < max ; ++i)
+			{
+				int idx = first + i;
+				string code = idx < codes.Length ? codes[idx] : null;
+				NxSingleton<HHGameHUDHelper>.instance.SetSkill(code, ref SkillIcons[i]);
+			}
+		}
+
+		/// <summary>
+		/// Shows the sets of skill icons in turn, starting over after the last one, until the
+		/// loading screen goes away.
+		/// </summary>
+		IEnumerator TurnSkillPages(string[] codes)
+		{
+			int pageCount = (codes.Length + SkillIcons.Length - 1) / SkillIcons.Length;
+			int page = 0;
+			
+			while (true)
+			{
+				// Real time, so that a changed time scale does not stop the turning. The yield
+				// comes before the check so that every set lasts at least one frame.
+				float turnTime = Time.realtimeSinceStartup + SkillPageSeconds;
+				do
+				{
+					yield return null;
+				}
+				while (Time.realtimeSinceStartup < turnTime);
+				
+				page = (page + 1) % pageCount;
+				ShowSkillPage(codes, page);
+			}
+		}
+
+		/// <summary>
+		/// Collects all skill codes of the character in a fixed order: A2 (or A1 when A2 is
+		/// empty), then B through H, skipping empty entries. The result can be shorter or longer
+		/// than SkillIcons.
 		/// </summary>
 		string[] GetSkillCode(int CID)
 		{
@@ -131,67 +185,27 @@
 				return null;
 			
 			
-			// Unfilled slots stay null: with three icons, A2 empty, A1 "x", B empty, C "y" and D
-			// "z", the result is ["x", "y", "z"], while only "x" and "y" would give ["x", "y",
-			// null].
-			string[] code = new string[SkillIcons.Length];
-			int idx = 0;
-			
-			
-			if (!string.IsNullOrEmpty(c_c_info.SkillA2))
-				code[idx++] =  c_c_info.SkillA2;
-			else if (!string.IsNullOrEmpty(c_c_info.SkillA1))
-				code[idx++] = c_c_info.SkillA1;
-
-			if (code.Length <= idx)
-				return code;
-			
-			
-			if (!string.IsNullOrEmpty(c_c_info.SkillB))
-				code[idx++] = c_c_info.SkillB;
-			
-			if (code.Length <= idx)
-				return code;
-			
-			if (!string.IsNullOrEmpty(c_c_info.SkillC))
-				code[idx++] = (c_c_info.SkillC);
-			
-			if (code.Length <= idx)
-				return code;
-			
-			if (!string.IsNullOrEmpty(c_c_info.SkillD))
-				code[idx++] = c_c_info.SkillD;
-			
-			if (code.Length <= idx)
-				return code;
-			
-			if (!string.IsNullOrEmpty(c_c_info.SkillE))
-				code[idx++] = c_c_info.SkillE;
-			
-			if (code.Length <= idx)
-				return code;
-			
-			if (!string.IsNullOrEmpty(c_c_info.SkillF))
-				code[idx++] = c_c_info.SkillF;
-			
-			if (code.Length <= idx)
-				return code;
-			
-
-			if (!string.IsNullOrEmpty(c_c_info.SkillG))
-				code[idx++] = c_c_info.SkillG;
-			
-			if (code.Length <= idx)
-				return code;
-			
-			
-			if (!string.IsNullOrEmpty(c_c_info.SkillH))
-				code[idx++] = c_c_info.SkillH;	
-			
-			if (code.Length <= idx)
-				return code;
-			
-			return code;
+			// With A2 empty, A1 "x", B empty, C "y" and the rest empty, the result is ["x", "y"].
+			string[] ordered = new string[]
+			{
+				!string.IsNullOrEmpty(c_c_info.SkillA2) ? c_c_info.SkillA2 : c_c_info.SkillA1,
+				c_c_info.SkillB,
+				c_c_info.SkillC,
+				c_c_info.SkillD,
+				c_c_info.SkillE,
+				c_c_info.SkillF,
+				c_c_info.SkillG,
+				c_c_info.SkillH
+			};
+			
+			List<string> codes = new List<string>();
+			for(int i = 0, max = ordered.Length ; i < max ; ++i)
+			{
+				if (!string.IsNullOrEmpty(ordered[i]))
+					codes.Add(ordered[i]);
+			}
+			
+			return codes.ToArray();
 		}
 	}
 }
